The haste, mitigation and dodge stats are floats, and a decoded float can be NaN or infinite. With default serializer settings, one such value makes writing the stat details to JSON throw, so the whole dev status document is lost just when a bad stat needs to be seen. Writing should succeed, show what the bad value was under its own field, and read back to the same value. Finite values of these stats should always be plain numbers. Accepting them in quotes on reading is fine. Field names and integer stats stay unchanged.

The eight float properties, from BaseHaste to FullDodge, carry only a JsonPropertyName attribute, so how their values are written is left to whatever options the serializer is called with. The default number handling is strict, and under it System.Text.Json refuses to write NaN or either infinity as a number and throws an ArgumentException. That message speaks of number values in general and does not name the property, so someone looking at the failure learns neither which stat is bad nor what it holds.

The damage is wider than one field. AttributesSnapshot holds this object as its StatDetails, so an exception here also ends the writing of whatever encloses it. The reducer fills the snapshot from decoded data, and I see no reason to assume that a decoded float is always finite. A bit pattern for NaN is still a legal float, and the auto-properties accept it without comment. The failure therefore surfaces late, at serialization, far from where the value came in.

The library already has an answer in JsonNumberHandling.AllowNamedFloatingPointLiterals, which writes the three special values as the strings "NaN", "Infinity" and "-Infinity" and reads them back. I prefer it to correcting values in the setters: turning NaN into 0 would make a decoding fault look like a real zero dodge, and throwing from a setter would break code that can assign any float today. A custom converter that writes null would also keep the document alive, but it loses which special value it was and needs more code. The strings say plainly what went wrong, under the field where it went wrong.

A number handling attribute on a property replaces the handling from the options instead of adding to it. If a caller uses the web defaults, which allow numbers in quotes on reading, naming only the literal flag would quietly take that away from these eight fields. So I combine it with AllowReadingFromString. The cost is that quoted numbers are now accepted for these fields under strict options too, which is harmless. Options that ask for numbers to be written as strings no longer affect these fields, so finite values always come out as plain numbers. I doubt that anything uses that setting, but it still has to be checked.

Putting the attribute on the class would be shorter, but it would also change what the integer stats accept on reading, and they cannot hold a special value in the first place. I keep it on the float properties and put the flags in one private constant, FloatHandling, so that the eight uses cannot drift apart. The comment about adding a stat also has to mention it, because a new float pair without the attribute would bring the failure back. The opening comment should tell JSON readers that a float field can hold a string.

Take BaseDodge at 0.25 and FullDodge at NaN. Under default options the present properties give no document at all, because the write throws at fullDodge. With the new handling the output contains "baseDodge":0.25 and "fullDodge":"NaN". With both values finite, say 0.25 and 0.5, the default output is the same before and after: two plain numbers under the same names. A consumer that expects only numbers can now meet a string, but only where it would have received nothing before.

A test should set each of the eight properties in turn to NaN, positive infinity and negative infinity, serialize with default options, and check both the string under the expected field name and the value after reading it back. A second test should confirm that finite floats are written unquoted, and a third should read a quoted number such as "0.25" under the web defaults, since that is what the extra flag protects.

@@ -2,7 +2,9 @@
  * Holds a base and a full value for each character stat, using integers for the attributes, armor
  * class, damage, hit, regen and pools, and floats for haste, mitigation and dodge. Each property
  * has a fixed camelCase JSON name, so the serialized field names stay the same if a C# property is
- * renamed.
+ * renamed. A float field holds a JSON number, or one of the strings "NaN", "Infinity" and
+ * "-Infinity" when the decoded value is not finite, so one bad stat cannot stop the whole document
+ * from being written.
  */
 using System.Text.Json.Serialization;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Properties come in base/full pairs, one pair per stat. Adding a stat means adding both
-    /// members with matching JSON names, so JSON readers see the same pairing.
+    /// members with matching JSON names, so JSON readers see the same pairing. Both members of a
+    /// float pair also need <see cref="FloatHandling"/>.
     /// </summary>
     [JsonPropertyName("baseStr")] public int BaseStr { get; set; }
     [JsonPropertyName("fullStr")] public int FullStr { get; set; }
@@ -37,16 +40,17 @@
     [JsonPropertyName("fullRegen")] public int FullRegen { get; set; }
     /// <summary>
     /// Haste, physical and magic mitigation, and dodge are the only float pairs. They can carry
-    /// fractional values that the integer stats above cannot.
+    /// fractional values that the integer stats above cannot. They can also be NaN or infinite,
+    /// which a JSON number cannot express, so those values are written as strings.
     /// </summary>
-    [JsonPropertyName("baseHaste")] public float BaseHaste { get; set; }
-    [JsonPropertyName("fullHaste")] public float FullHaste { get; set; }
-    [JsonPropertyName("basePhysMitigation")] public float BasePhysMitigation { get; set; }
-    [JsonPropertyName("fullPhysMitigation")] public float FullPhysMitigation { get; set; }
-    [JsonPropertyName("baseMagicMitigation")] public float BaseMagicMitigation { get; set; }
-    [JsonPropertyName("fullMagicMitigation")] public float FullMagicMitigation { get; set; }
-    [JsonPropertyName("baseDodge")] public float BaseDodge { get; set; }
-    [JsonPropertyName("fullDodge")] public float FullDodge { get; set; }
+    [JsonPropertyName("baseHaste"), JsonNumberHandling(FloatHandling)] public float BaseHaste { get; set; }
+    [JsonPropertyName("fullHaste"), JsonNumberHandling(FloatHandling)] public float FullHaste { get; set; }
+    [JsonPropertyName("basePhysMitigation"), JsonNumberHandling(FloatHandling)] public float BasePhysMitigation { get; set; }
+    [JsonPropertyName("fullPhysMitigation"), JsonNumberHandling(FloatHandling)] public float FullPhysMitigation { get; set; }
+    [JsonPropertyName("baseMagicMitigation"), JsonNumberHandling(FloatHandling)] public float BaseMagicMitigation { get; set; }
+    [JsonPropertyName("fullMagicMitigation"), JsonNumberHandling(FloatHandling)] public float FullMagicMitigation { get; set; }
+    [JsonPropertyName("baseDodge"), JsonNumberHandling(FloatHandling)] public float BaseDodge { get; set; }
+    [JsonPropertyName("fullDodge"), JsonNumberHandling(FloatHandling)] public float FullDodge { get; set; }
     [JsonPropertyName("baseMaxHp")] public int BaseMaxHp { get; set; }
     [JsonPropertyName("fullMaxHp")] public int FullMaxHp { get; set; }
     [JsonPropertyName("baseMaxMp")] public int BaseMaxMp { get; set; }
@@ -57,4 +61,12 @@
     /// the clone never affects the original.
     /// </summary>
     public StatDetailsSnapshot Clone() => (StatDetailsSnapshot)MemberwiseClone();
+
+    /// <summary>
+    /// Lets a non-finite float be written and read by name instead of throwing. The attribute
+    /// replaces the number handling of the serializer options, so reading numbers from strings is
+    /// allowed here too; otherwise options that permit it would stop working for these fields.
+    /// </summary>
+    private const JsonNumberHandling FloatHandling =
+        JsonNumberHandling.AllowNamedFloatingPointLiterals | JsonNumberHandling.AllowReadingFromString;
 }
